The release handling for the five cheese pieces is written out five times in Update, and each copy differs only in its index, its flags and how many lower pieces it shifts down. The tap handlers are five near-identical copies as well. Any fix to how a piece exits, snaps back or moves the rat has to be made five times by hand, and the copies can easily drift apart. I want one shared path for tapping and releasing a piece, used by all five pieces. Gameplay, timing, sounds and the drag flags other scripts read must behave exactly as they do now.

Today Update ends with a switch on DragNo that has an empty case for 0 and five cases for 1 to 5. Each case waits for InputX.GetMouseButtonUp(0), clears its own static drag flag, disables the piece's collider and checks whether the piece's local x is past 3 or -3. If it is, the piece gets its exit flag, is animated to TargetRight or TargetLeft, every lower-index piece that has not exited moves down by 0.689156, the rat moves down by the same amount, TempPos takes a snapshot, DragNo goes back to 0 and the collider is enabled again. If it is not, the piece is animated back to its NewPosCheese entry, that animation is removed at once, the position is set directly, and the same snapshot, reset and re-enable follow.

The only real differences between the cases are the index, which static flag is cleared, which exit flag is set and how many lower pieces are checked. Case 1 shifts nothing but the rat, case 2 checks piece 1, and case 5 checks pieces 4, 3, 2 and 1. The order of statements also varies a little. Case 1 sets its exit flag after the animation and calls TempPos before clearing DragNo. The others set the flag first and clear DragNo before the shifts. None of that changes the result, but it shows how the copies have already drifted, and it makes the block hard to check.

The five Button_Cheese methods have the same problem on a smaller scale. Each checks onceReady, GameFinisih and its own exit flag, sets its own static drag flag, stores its number in DragNo and plays RattyTap if sound is on.

My plan is to keep the entry points other code relies on and move the shared logic behind them. ReadTap builds a method name from the collider name and calls it through Invoke, so Button_Cheese1 to Button_Cheese5 must keep their names. Each becomes a one-line call into a shared tap handler with a zero-based index. The static Cheese1Drag to Cheese5Drag fields must also stay, because the drag script reads them each frame to decide which piece follows the pointer. A small helper maps an index to the right static flag, and both the tap and release paths use it.

The five private exit bools are used only here, so I can replace them with a private bool array of five, indexed 0 to 4 like Cheese. That is what lets the shift step become a loop. It walks from index - 1 down to 0 and lowers each piece whose exit flag is still false. OnEnable now clears the array in a loop instead of five assignments. The array has an initializer and the field is private, so Unity does not serialize it, and it exists before OnEnable first runs.

I thought about keeping the switch and having each case call a shared method with its index. That would still leave five cases that only pass a number through. DragNo already holds that number plus one, so the switch becomes one check: if DragNo is not 0 and the mouse came up this frame, release the piece at DragNo - 1. I keep DragNo's meaning of 0 for nothing held and 1 to 5 for a piece, so the tap path and the reset after a release still work, and I only change its comment.

The shift step 0.689156 is repeated in every exit branch. I give it one private constant so the rat and the pieces cannot end up with different steps. The comment in Update that explains the completion threshold still quotes 0.689156 and -2.18, and both values stay true.

I keep the order of operations inside the release exactly as it is. The drag flag is cleared first, then the collider is disabled, then the x test runs on the current local position. StopAndRemoveAllAnimations still runs inside each branch, after the x test, as it does now. I don't hoist it above the test, because I don't want to depend on whether stopping an animation can move the transform before the position is read. In the exit branch the exit flag is set, the piece is sent to its target, the remaining lower pieces and the rat step down, and then the common tail runs: TempPos, DragNo = 0 and the collider enabled again. In the snap-back branch the stop, animate, stop and direct assignment keep their current order.

Here is one example. Piece 1 has already exited and piece 3 is released at local x = 3.4. Today case 3 sets Cheese3Exit, animates piece 3 to TargetRight, skips piece 1 because Cheese1Exit is true, lowers piece 2 by 0.689156 and lowers the rat by 0.689156. With the shared handler, index 2 is released, CheeseExit[2] becomes true, piece 3 goes to TargetRight, the loop visits index 1 and lowers it, visits index 0 and skips it because CheeseExit[0] is true, and the rat drops by ExitStep, which is the same 0.689156. The positions and the snapshot end up identical.

A second example: piece 5 is released at x = 2.9. Today case 5 fails both comparisons, snaps the piece back to NewPosCheese[4], takes a snapshot and clears DragNo. The shared handler fails the same comparisons for index 4 and does the same steps. A release at -3.2 goes left in both versions, because -3.2 > 3 is false and -3.2 < -3 is true.

There are a few edge cases. A tap on one piece while another is held overwrites DragNo and leaves the first piece's static flag set. That is how it behaves today, and the shared tap handler does the same, because it only writes the flag for the tapped index. A release with DragNo at 0 does nothing, just as case 0 did. DragNo is only ever written with 0 or with index + 1 for an index of 0 to 4, so DragNo - 1 is always a valid array index when it is not 0. The tap guard reads CheeseExit[index] where it used to read the named bool, and Button_Cheese1 to Button_Cheese5 pass 0 to 4, so the mapping is the same.

The comments move with the code. The note about disabling and re-enabling the collider and the x = 3.4 / -3.2 / 2.9 examples move onto the release handler's summary. The notes about lower-index shifting and the first piece having nothing below it move into the loop. The comment on the exit flags now describes the array, and the DragNo comment no longer mentions cases in Update, which would be false once the switch is gone.

Callers see no difference. The Button methods keep their names and reach the same guards through Invoke. The static drag flags are still set on an accepted tap and cleared on release for the same piece, so the drag script's view of which piece follows the pointer is unchanged. OnDisable, the replay path, completion, failure and scoring are all untouched.

A test should play a full level through each of the five pieces and check, after every release, the rat's y and the y of each remaining lower-index piece against the same run today. It should cover releases at 3.4, -3.2 and 2.9, and an order where some lower pieces exit first so the skip in the loop is exercised. It should also confirm that the static drag flag for each piece is true while held and false after release, and that a replay clears every exit flag so each piece accepts taps again.

@@ -58,18 +58,19 @@
 	public static bool Cheese4Drag;
 	public static bool Cheese5Drag;
 	/// <summary>
-	/// Once an exit flag is set, that piece ignores taps and is no longer shifted down when a
-	/// higher-index piece leaves.
-	/// </summary>
-	private bool Cheese1Exit;
-	private bool Cheese2Exit;
-	private bool Cheese3Exit;
-	private bool Cheese4Exit;
-	private bool Cheese5Exit;
-	/// <summary>
-	/// 0 means no piece is held; 1 to 5 selects which case in Update watches for the mouse release.
+	/// Indexed 0 to 4 like Cheese. Once a piece's exit flag is set, that piece ignores taps and is
+	/// no longer shifted down when a higher-index piece leaves.
+	/// </summary>
+	private bool[] CheeseExit = new bool[5];
+	/// <summary>
+	/// 0 means no piece is held; 1 to 5 is one more than the index of the piece whose mouse release
+	/// Update watches for.
 	/// </summary>
 	private int DragNo;
+	/// <summary>
+	/// Vertical step taken by the rat and by every remaining lower-index piece when a piece exits.
+	/// </summary>
+	private const float ExitStep = 0.689156f;
 	/// <summary>
 	/// Layout captured once in Start; OnDisable restores it for replays and exits.
 	/// </summary>
@@ -146,11 +147,10 @@
 		// During a replay, OnDisable has already put the pieces back, so this snapshot is the
 		// start layout.
 		TempPos();
-		Cheese1Exit = false;
-		Cheese2Exit = false;
-		Cheese3Exit = false;
-		Cheese4Exit = false;
-		Cheese5Exit = false;
+		for (int i = 0; i < CheeseExit.Length; i++)
+		{
+			CheeseExit[i] = false;
+		}
 		Timer_value = 0f;
 		timer_string = "0.000";
 		// Stopping by name first keeps a second blinker from running when OnEnable is called
@@ -255,236 +255,11 @@
 			_Timer.text = timer_string;
 			_Timer_shdw.text = timer_string;
 		}
-		// Only the piece selected by the last accepted tap is checked. Its collider is disabled
-		// while the release is handled and re-enabled at the end.
-		switch (DragNo)
-		{
-		case 0:
-			break;
-		case 1:
-			if (InputX.GetMouseButtonUp(0))
-			{
-				Cheese1Drag = false;
-				Cheese[0].GetComponent<Collider>().enabled = false;
-				// A release at x = 3.4 goes right, one at -3.2 goes left, and one at 2.9 returns
-				// to NewPosCheese.
-				if (Cheese[0].localPosition.x > 3f || Cheese[0].localPosition.x < -3f)
-				{
-					if (Cheese[0].localPosition.x > 3f)
-					{
-						Animation2D.StopAndRemoveAllAnimations(Cheese[0]);
-						Animation2D.DoAnimate(Cheese[0], TargetRight.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					}
-					else
-					{
-						Animation2D.StopAndRemoveAllAnimations(Cheese[0]);
-						Animation2D.DoAnimate(Cheese[0], TargetLeft.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					}
-					// Piece 1 has no lower-index pieces, so only the rat steps down.
-					Rat.localPosition -= new Vector3(0f, 0.689156f, 0f);
-					Cheese1Exit = true;
-					TempPos();
-					DragNo = 0;
-					Cheese[0].GetComponent<Collider>().enabled = true;
-				}
-				else
-				{
-					// The animation is removed straight away and the piece is placed at its
-					// snapshot position in the same frame.
-					Animation2D.StopAndRemoveAllAnimations(Cheese[0]);
-					Animation2D.DoAnimate(Cheese[0], NewPosCheese[0], Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					Animation2D.StopAndRemoveAllAnimations(Cheese[0]);
-					Cheese[0].localPosition = NewPosCheese[0];
-					TempPos();
-					DragNo = 0;
-					Cheese[0].GetComponent<Collider>().enabled = true;
-				}
-			}
-			break;
-		case 2:
-			if (InputX.GetMouseButtonUp(0))
-			{
-				Cheese2Drag = false;
-				Cheese[1].GetComponent<Collider>().enabled = false;
-				if (Cheese[1].localPosition.x > 3f || Cheese[1].localPosition.x < -3f)
-				{
-					Cheese2Exit = true;
-					if (Cheese[1].localPosition.x > 3f)
-					{
-						Animation2D.StopAndRemoveAllAnimations(Cheese[1]);
-						Animation2D.DoAnimate(Cheese[1], TargetRight.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					}
-					else
-					{
-						Animation2D.StopAndRemoveAllAnimations(Cheese[1]);
-						Animation2D.DoAnimate(Cheese[1], TargetLeft.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					}
-					DragNo = 0;
-					// Only lower-index pieces still in play drop by the same step as the rat.
-					// Pieces already gone are skipped so they stay at their side targets.
-					if (!Cheese1Exit)
-					{
-						Cheese[0].localPosition -= new Vector3(0f, 0.689156f, 0f);
-					}
-					Rat.localPosition -= new Vector3(0f, 0.689156f, 0f);
-					TempPos();
-					Cheese[1].GetComponent<Collider>().enabled = true;
-				}
-				else
-				{
-					Animation2D.StopAndRemoveAllAnimations(Cheese[1]);
-					Animation2D.DoAnimate(Cheese[1], NewPosCheese[1], Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					DragNo = 0;
-					Animation2D.StopAndRemoveAllAnimations(Cheese[1]);
-					Cheese[1].localPosition = NewPosCheese[1];
-					TempPos();
-					Cheese[1].GetComponent<Collider>().enabled = true;
-				}
-			}
-			break;
-		case 3:
-			if (InputX.GetMouseButtonUp(0))
-			{
-				Cheese3Drag = false;
-				Cheese[2].GetComponent<Collider>().enabled = false;
-				if (Cheese[2].localPosition.x > 3f || Cheese[2].localPosition.x < -3f)
-				{
-					Cheese3Exit = true;
-					if (Cheese[2].localPosition.x > 3f)
-					{
-						Animation2D.StopAndRemoveAllAnimations(Cheese[2]);
-						Animation2D.DoAnimate(Cheese[2], TargetRight.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					}
-					else
-					{
-						Animation2D.StopAndRemoveAllAnimations(Cheese[2]);
-						Animation2D.DoAnimate(Cheese[2], TargetLeft.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					}
-					DragNo = 0;
-					if (!Cheese2Exit)
-					{
-						Cheese[1].localPosition -= new Vector3(0f, 0.689156f, 0f);
-					}
-					if (!Cheese1Exit)
-					{
-						Cheese[0].localPosition -= new Vector3(0f, 0.689156f, 0f);
-					}
-					Rat.localPosition -= new Vector3(0f, 0.689156f, 0f);
-					TempPos();
-					Cheese[2].GetComponent<Collider>().enabled = true;
-				}
-				else
-				{
-					Animation2D.StopAndRemoveAllAnimations(Cheese[2]);
-					Animation2D.DoAnimate(Cheese[2], NewPosCheese[2], Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					DragNo = 0;
-					Animation2D.StopAndRemoveAllAnimations(Cheese[2]);
-					Cheese[2].localPosition = NewPosCheese[2];
-					TempPos();
-					Cheese[2].GetComponent<Collider>().enabled = true;
-				}
-			}
-			break;
-		case 4:
-			if (InputX.GetMouseButtonUp(0))
-			{
-				Cheese4Drag = false;
-				Cheese[3].GetComponent<Collider>().enabled = false;
-				if (Cheese[3].localPosition.x > 3f || Cheese[3].localPosition.x < -3f)
-				{
-					Cheese4Exit = true;
-					if (Cheese[3].localPosition.x > 3f)
-					{
-						Animation2D.StopAndRemoveAllAnimations(Cheese[3]);
-						Animation2D.DoAnimate(Cheese[3], TargetRight.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					}
-					else
-					{
-						Animation2D.StopAndRemoveAllAnimations(Cheese[3]);
-						Animation2D.DoAnimate(Cheese[3], TargetLeft.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					}
-					DragNo = 0;
-					if (!Cheese3Exit)
-					{
-						Cheese[2].localPosition -= new Vector3(0f, 0.689156f, 0f);
-					}
-					if (!Cheese2Exit)
-					{
-						Cheese[1].localPosition -= new Vector3(0f, 0.689156f, 0f);
-					}
-					if (!Cheese1Exit)
-					{
-						Cheese[0].localPosition -= new Vector3(0f, 0.689156f, 0f);
-					}
-					Rat.localPosition -= new Vector3(0f, 0.689156f, 0f);
-					TempPos();
-					Cheese[3].GetComponent<Collider>().enabled = true;
-				}
-				else
-				{
-					Animation2D.StopAndRemoveAllAnimations(Cheese[3]);
-					Animation2D.DoAnimate(Cheese[3], NewPosCheese[3], Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					DragNo = 0;
-					Animation2D.StopAndRemoveAllAnimations(Cheese[3]);
-					Cheese[3].localPosition = NewPosCheese[3];
-					TempPos();
-					Cheese[3].GetComponent<Collider>().enabled = true;
-				}
-			}
-			break;
-		case 5:
-			if (InputX.GetMouseButtonUp(0))
-			{
-				Cheese5Drag = false;
-				Cheese[4].GetComponent<Collider>().enabled = false;
-				if (Cheese[4].localPosition.x > 3f || Cheese[4].localPosition.x < -3f)
-				{
-					Cheese5Exit = true;
-					if (Cheese[4].localPosition.x > 3f)
-					{
-						Animation2D.StopAndRemoveAllAnimations(Cheese[4]);
-						Animation2D.DoAnimate(Cheese[4], TargetRight.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					}
-					else
-					{
-						Animation2D.StopAndRemoveAllAnimations(Cheese[4]);
-						Animation2D.DoAnimate(Cheese[4], TargetLeft.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					}
-					DragNo = 0;
-					// The fifth piece is the last index, so up to four pieces are shifted, each
-					// only if it has not exited.
-					if (!Cheese4Exit)
-					{
-						Cheese[3].localPosition -= new Vector3(0f, 0.689156f, 0f);
-					}
-					if (!Cheese3Exit)
-					{
-						Cheese[2].localPosition -= new Vector3(0f, 0.689156f, 0f);
-					}
-					if (!Cheese2Exit)
-					{
-						Cheese[1].localPosition -= new Vector3(0f, 0.689156f, 0f);
-					}
-					if (!Cheese1Exit)
-					{
-						Cheese[0].localPosition -= new Vector3(0f, 0.689156f, 0f);
-					}
-					Rat.localPosition -= new Vector3(0f, 0.689156f, 0f);
-					TempPos();
-					Cheese[4].GetComponent<Collider>().enabled = true;
-				}
-				else
-				{
-					Animation2D.StopAndRemoveAllAnimations(Cheese[4]);
-					Animation2D.DoAnimate(Cheese[4], NewPosCheese[4], Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-					DragNo = 0;
-					Animation2D.StopAndRemoveAllAnimations(Cheese[4]);
-					Cheese[4].localPosition = NewPosCheese[4];
-					TempPos();
-					Cheese[4].GetComponent<Collider>().enabled = true;
-				}
-			}
-			break;
+		// Only the piece selected by the last accepted tap is checked, and only on the frame the
+		// mouse is released.
+		if (DragNo != 0 && InputX.GetMouseButtonUp(0))
+		{
+			ReleaseCheese(DragNo - 1);
 		}
 		// Escape reuses the button actions, so their InputDisable and boardopen guards still
 		// apply.
@@ -505,6 +280,78 @@
 		}
 	}
 	/// <summary>
+	/// Handles the release of the held piece at the given index. Its collider is disabled while the
+	/// release is handled and re-enabled at the end. A release at x = 3.4 goes right, one at -3.2
+	/// goes left, and one at 2.9 returns to NewPosCheese.
+	/// </summary>
+	private void ReleaseCheese(int index)
+	{
+		SetDragFlag(index, false);
+		Transform piece = Cheese[index];
+		piece.GetComponent<Collider>().enabled = false;
+		if (piece.localPosition.x > 3f || piece.localPosition.x < -3f)
+		{
+			CheeseExit[index] = true;
+			if (piece.localPosition.x > 3f)
+			{
+				Animation2D.StopAndRemoveAllAnimations(piece);
+				Animation2D.DoAnimate(piece, TargetRight.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
+			}
+			else
+			{
+				Animation2D.StopAndRemoveAllAnimations(piece);
+				Animation2D.DoAnimate(piece, TargetLeft.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
+			}
+			// Only lower-index pieces still in play drop by the same step as the rat. Pieces
+			// already gone are skipped so they stay at their side targets. The first piece has no
+			// lower-index pieces, so only the rat steps down.
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (!CheeseExit[i])
+				{
+					Cheese[i].localPosition -= new Vector3(0f, ExitStep, 0f);
+				}
+			}
+			Rat.localPosition -= new Vector3(0f, ExitStep, 0f);
+		}
+		else
+		{
+			// The animation is removed straight away and the piece is placed at its snapshot
+			// position in the same frame.
+			Animation2D.StopAndRemoveAllAnimations(piece);
+			Animation2D.DoAnimate(piece, NewPosCheese[index], Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
+			Animation2D.StopAndRemoveAllAnimations(piece);
+			piece.localPosition = NewPosCheese[index];
+		}
+		TempPos();
+		DragNo = 0;
+		piece.GetComponent<Collider>().enabled = true;
+	}
+	/// <summary>
+	/// Writes the static drag flag that belongs to the piece at the given index.
+	/// </summary>
+	private void SetDragFlag(int index, bool value)
+	{
+		switch (index)
+		{
+		case 0:
+			Cheese1Drag = value;
+			break;
+		case 1:
+			Cheese2Drag = value;
+			break;
+		case 2:
+			Cheese3Drag = value;
+			break;
+		case 3:
+			Cheese4Drag = value;
+			break;
+		case 4:
+			Cheese5Drag = value;
+			break;
+		}
+	}
+	/// <summary>
 	/// The zero-second wait defers the timer start to a later frame, so the tap that started the
 	/// game is not counted in the elapsed time.
 	/// </summary>
@@ -520,10 +367,17 @@
 	/// </summary>
 	private void Button_Cheese1()
 	{
-		if (onceReady && !GameFinisih && !Cheese1Exit)
-		{
-			Cheese1Drag = true;
-			DragNo = 1;
+		TapCheese(0);
+	}
+	/// <summary>
+	/// Shared by all five Button_Cheese methods; selects the piece at the given index for dragging.
+	/// </summary>
+	private void TapCheese(int index)
+	{
+		if (onceReady && !GameFinisih && !CheeseExit[index])
+		{
+			SetDragFlag(index, true);
+			DragNo = index + 1;
 			if (Home_script.SoundCount)
 			{
 				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);
@@ -532,51 +386,19 @@
 	}
 	private void Button_Cheese2()
 	{
-		if (onceReady && !GameFinisih && !Cheese2Exit)
-		{
-			Cheese2Drag = true;
-			DragNo = 2;
-			if (Home_script.SoundCount)
-			{
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);
-			}
-		}
+		TapCheese(1);
 	}
 	private void Button_Cheese3()
 	{
-		if (onceReady && !GameFinisih && !Cheese3Exit)
-		{
-			Cheese3Drag = true;
-			DragNo = 3;
-			if (Home_script.SoundCount)
-			{
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);
-			}
-		}
+		TapCheese(2);
 	}
 	private void Button_Cheese4()
 	{
-		if (onceReady && !GameFinisih && !Cheese4Exit)
-		{
-			Cheese4Drag = true;
-			DragNo = 4;
-			if (Home_script.SoundCount)
-			{
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);
-			}
-		}
+		TapCheese(3);
 	}
 	private void Button_Cheese5()
 	{
-		if (onceReady && !GameFinisih && !Cheese5Exit)
-		{
-			Cheese5Drag = true;
-			DragNo = 5;
-			if (Home_script.SoundCount)
-			{
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);
-			}
-		}
+		TapCheese(4);
 	}
 	/// <summary>
 	/// Stops the timer at once, then Waitjust rebuilds the run without deactivating the object.
